The Steam achievements backend can unlock an achievement, but game code has no way to ask it what the player already has. When Steam delivers the player's stats, the code walks over every achievement and does nothing with any of them, so a menu cannot show which are earned.

Make it possible to ask, by the same achievement id used for unlocking, whether an achievement is unlocked and when. Callers must be able to tell "locked" from "not loaded yet", and be told when the answers change, including after an unlock during play. Existing unlocking and its error message stay as they are.

The gap shows in the handler for received stats. When the result is k_EResultOK it logs that stats and achievements arrived, then loops medalId from 0 up to SteamUserStats.GetNumAchievements() with an empty body. The moment at which every achievement's state becomes readable is recognised, and nothing is taken from it.

UnlockAchievement has the matching hole. It turns the id into a name, calls SetAchievement, and logs an error if that returns false. On success it says nothing to anyone. A screen that lists achievements would have to call Steam directly and repeat the rule that the API name equals the Achievements enum name, which is knowledge that belongs in this class.

I want to fill that loop with a real read and keep the result where game code can query it by id. A dictionary from API name to unlock time is enough. A name that is present is unlocked, a name that is absent is locked, and one structure answers both questions, so there is no separate flag that could disagree with the time.

The obvious alternative is a query that calls Steam every time and keeps no state. It would answer the basic question, but it could not tell whether anything had changed, and a menu needs that to know when to redraw. Comparing a fresh read with the remembered one gives me that signal. It also makes use of the point where the loop already stands.

Locked and unknown must not look the same. Before Steam answers, the dictionary is empty and every id would report false. I therefore add AchievementStatesLoaded, which becomes true only once a successful load has finished. I prefer this to a nullable boolean from the query, because most callers want a plain yes or no and only the screen that opens early cares about the difference.

For reading I use GetAchievementAndUnlockTime, which returns both facts in one call. Steam gives the time as Unix seconds, and as far as I know it uses 0 for unlocks that have no recorded time. If I converted that 0 it would read as 1 January 1970, which is wrong on any screen. So GetAchievementUnlockTimeUtc returns null for 0 as well as for a locked achievement, and IsAchievementUnlocked is what separates those two cases.

Take a player who has one achievement with an unlock time of 1600000000 and a second one still locked. Under the present lines the loop runs over both and afterwards nothing is known about either. Under the new lines the dictionary holds one entry. The first id gives true and 2020-09-13 12:26:40 UTC, and the second gives false and null.

Now suppose the second one is unlocked during play. Today SetAchievement succeeds and the method simply ends. With the change the method reads that achievement back, finds it missing from the dictionary, stores it and raises AchievementStatesChanged. If the same achievement is unlocked again and Steam reports the same time, the comparison finds no difference and the event stays quiet.

The failure path has to keep its behaviour. If SetAchievement returns false, the same error text is logged and the method now returns there, so a rejected name never reaches the dictionary. The name lookup moves into a small helper so that unlocking and both queries share it, and the comment about the enum name moves with it. Enum.GetName returns null for an id that is not in the enum, and a dictionary lookup throws on a null key, so the queries check for null first and answer false or null.

The callback for a stored achievement also needs attention. A max progress of 0 means a real unlock there, and the time Steam holds at that point may differ from the one read straight after SetAchievement. I refresh that one entry in the unlock branch and raise the event only if something moved. The progress branch stays alone, because a progress notice does not change whether the achievement is earned.

A full load clears the dictionary before reading, so an achievement that was reset in Steam does not linger from an earlier load. It raises the event once at the end and not once per achievement, since a list would otherwise redraw for each entry. It sets AchievementStatesLoaded before raising, so a subscriber that checks the flag inside its handler sees true. If a later stats request fails, the load does not run and the last good answers remain. Any other path that re-enters the received handler with an OK result would probably get the same reload without further work.

The event starts with an empty delegate so that it can be raised without a null check at each of the three places. It takes no arguments. After a load everything may be different, and after a single unlock re-reading a few ids is cheap, so an id parameter would need a special value for the load case and gain little.

Existing callers are not disturbed. The achievements manager waits on RequestStats, and the stats manager uses SetStat and StoreStats, and none of those needs to change. The manager's request is probably what leads to the first load in practice. All the new public surface that I add is on the Steam class only. Whether the shared base class should offer the same queries for other backends is a separate decision, and I would check that its member names do not collide with mine.

Tests need Steam replaced or a test app. They should pin down that nothing is reported as loaded before the first OK result, that a load raises the event exactly once, and that an unlock makes the query true straight away. They should also cover a rejected name leaving the state alone, an undefined id giving false and null without throwing, and an unlock time of 0 giving true together with a null time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -20,6 +21,25 @@
         /// </summary>
         private bool m_bRequestedStats = true;
 
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Unlocked achievements by API name, with the unlock time in Unix seconds. A missing name
+        /// is locked; a time of 0 means Steam has no unlock time for it.
+        /// </summary>
+        private readonly Dictionary<string, uint> m_unlockTimes = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Raised once after each full load and whenever a single achievement changes later.
+        /// </summary>
+        public event System.Action AchievementStatesChanged = delegate { };
+
+        /// <summary>
+        /// False until Steam has delivered the achievements; until then "locked" may mean unknown.
+        /// </summary>
+        public bool AchievementStatesLoaded { get; private set; }
+
         public override void OnInitialize()
         {
             m_GameID = new CGameID(SteamUtils.GetAppID());
@@ -33,13 +53,45 @@
 
         public override void UnlockAchievement(int achId)
         {
-            // The achievement's API name in Steam must equal its Achievements enum name.
-            string achievementName = System.Enum.GetName(typeof(Achievements), achId);
+            string achievementName = GetAchievementApiName(achId);
 
             if (!SteamUserStats.SetAchievement(achievementName))
             {
                 Debug.LogError("Cannot find achievement " + achievementName);
-            }
+                return;
+            }
+
+            if (RefreshAchievementState(achievementName))
+            {
+                AchievementStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Check AchievementStatesLoaded to tell a locked achievement from one not loaded yet.
+        /// </summary>
+        public bool IsAchievementUnlocked(int achId)
+        {
+            string achievementName = GetAchievementApiName(achId);
+            return achievementName != null && m_unlockTimes.ContainsKey(achievementName);
+        }
+
+        /// <summary>
+        /// Returns null when the achievement is locked or Steam has no unlock time for it.
+        /// </summary>
+        public System.DateTime? GetAchievementUnlockTimeUtc(int achId)
+        {
+            string achievementName = GetAchievementApiName(achId);
+            uint unlockTime;
+
+            if (achievementName == null
+                || !m_unlockTimes.TryGetValue(achievementName, out unlockTime)
+                || unlockTime == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(unlockTime);
         }
 
         /// <summary>
@@ -96,6 +148,52 @@
             return false;
         }
 
+        private static string GetAchievementApiName(int achId)
+        {
+            // The achievement's API name in Steam must equal its Achievements enum name.
+            return System.Enum.GetName(typeof(Achievements), achId);
+        }
+
+        private void LoadAchievementStates()
+        {
+            m_unlockTimes.Clear();
+            for (uint medalId = 0; medalId < SteamUserStats.GetNumAchievements(); ++medalId)
+            {
+                RefreshAchievementState(SteamUserStats.GetAchievementName(medalId));
+            }
+
+            AchievementStatesLoaded = true;
+            AchievementStatesChanged();
+        }
+
+        /// <summary>
+        /// Reads one achievement from Steam. Returns true when it differs from what was known.
+        /// </summary>
+        private bool RefreshAchievementState(string achievementName)
+        {
+            bool bAchieved;
+            uint unlockTime;
+
+            if (!SteamUserStats.GetAchievementAndUnlockTime(achievementName, out bAchieved, out unlockTime))
+            {
+                return false;
+            }
+
+            if (!bAchieved)
+            {
+                return m_unlockTimes.Remove(achievementName);
+            }
+
+            uint knownTime;
+            if (m_unlockTimes.TryGetValue(achievementName, out knownTime) && knownTime == unlockTime)
+            {
+                return false;
+            }
+
+            m_unlockTimes[achievementName] = unlockTime;
+            return true;
+        }
+
         private void OnUserStatsReceived(UserStatsReceived_t pCallback)
         {
             if (!SteamManager.Initialized)
@@ -109,9 +207,7 @@
                 if (EResult.k_EResultOK == pCallback.m_eResult)
                 {
                     Debug.Log("Received stats and achievements from Steam\n");
-                    for (uint medalId = 0; medalId < SteamUserStats.GetNumAchievements(); ++medalId)
-                    {
-                    }
+                    LoadAchievementStates();
                 }
                 else
                 {
@@ -159,6 +255,11 @@
                 if (0 == pCallback.m_nMaxProgress)
                 {
                     Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
+                    // The stored unlock time may differ from the one read right after unlocking.
+                    if (RefreshAchievementState(pCallback.m_rgchAchievementName))
+                    {
+                        AchievementStatesChanged();
+                    }
                 }
                 else
                 {
